Every mist puff repeats the same loop forever: same path, same size, and a new cycle the instant the last one ends. Beside a waterfall this soon reads as a mechanical pulse, and several puffs stay in step with each other. Let each puff optionally rest between cycles, for a length that can vary, and let its path and size differ a little from one cycle to the next. A resting puff must stay invisible. The wait on enabling stays as it is, and puffs that set none of this must look exactly as they do today.

The loop is closed by reset. When the drift finishes, reset(true) runs, zeroes currentAlpha, puts the transform back at startPosition and startScale, and calls showAnimation(0). That literal zero means the next puff begins growing at once. Nothing in the cycle changes between passes: the target of the grow is a fixed unit scale, the drift goes to endPosition and endScale as they stand, and the start is always the same point. The repetition is therefore built in, and no setting loosens it.

The summer season scene shows why this matters. It sets up mists by side, with startDelay 1 on one side and 0 on the other, and otherwise mirrored positions and equal scales. That offset is applied once, on the first cycle, so afterwards both sides probably keep the same one-second spacing for as long as the scene is open. A larger startDelay only picks a different fixed spacing; it cannot break the rhythm.

I want four public fields next to the existing position and scale ones: a rest between cycles, a variation on that rest, a variation on position per axis, and a variation on scale. All default to zero. Public fields suit the way this component is already configured, both by assignment from a scene and probably in the inspector. Existing objects that know nothing of the new values get zero and so keep their loop.

The choice has to be made once per cycle, not wherever a value is used. If the start position and the drift target each drew their own random offset, the path would change direction and length as well as place, and a size drawn separately for the grow and the drift would make the puff aim at unrelated sizes. So reset settles the pause, offset and scale factor first, holds them in private fields, and both animation methods read those. The offset is added to startPosition and endPosition alike, which moves the whole path without bending it.

The rest needs care because of the fade. The alpha tween currently carries no delay, and its comment says so: on the first cycle the fade starts while the scale tween is still waiting. If I only passed a longer delay to showAnimation, a puff resting for three seconds would be fully opaque after two, sitting still at its start scale. That is the opposite of a rest. The alpha tween therefore has to wait out the pause too.

I do not want to simply hand the fade the same delay the scale tween gets, though. That would also hold back the fade during startDelay, which changes the first appearance of mists that already use it, and nobody asks for that here. Keeping the pause as its own per-cycle value, zero on the first cycle, lets the fade wait only when the puff is really resting. The comment above the alpha tween has to be reworded to say this, and the header needs a sentence on rests and variation.

Take a flipped puff with startPosition (100, 200, 0), endPosition (250, 0, 0), startScale (0.5, 0.5, 1) and endScale (1.5, 1.5, 1). Today every cycle starts at (100, 200, 0), grows to (-1, 1, 1) and drifts to (250, 0, 0) at (-1.5, 1.5, 1). With a position variation of (20, 10, 0) and a scale variation of 0.2, suppose a cycle draws (12, -4, 0) and -0.1. It then starts at (112, 196, 0) with scale (0.45, 0.45, 1), grows to (-0.9, 0.9, 1) and ends at (262, -4, 0) with scale (-1.35, 1.35, 1). The x sign still comes from isFlipped alone, and z scale is left out of the factor because the puff is a flat sprite.

For timing, take a rest of 3 with a variation of 1. Today a repeat passes 0 to showAnimation; after the change it passes something from 2 to 4, and the fade gets the same figure. If the variation exceeds the rest, the sum could go below zero, so I clamp it there, which just means some cycles follow on immediately. The scale factor is clamped at zero as well, since a variation above 1 could otherwise turn a puff upside down and undo its mirroring.

One side effect is easy to miss. Random.Range draws from a sequence shared by the whole game, so drawing even for a zero amount would shift the numbers that other code gets. The small helper returns zero without drawing when the amount is zero, so an unconfigured puff leaves that sequence alone. With zero everywhere the factor is exactly 1 and the offset is the zero vector, so the positions, scales and delays come out as they do now.

A test should pin down three things. With all new fields at zero, reset(true) leaves the transform at startPosition and startScale and the fade begins immediately. With a rest set, currentAlpha stays at 0 until the pause is over, while reset(false) still lets the fade run ahead of the scale tween. With variation set, the distance between where a cycle starts and where it ends equals endPosition minus startPosition, whatever was drawn. I still have to check in the running scene that HOTween treats an explicit zero delay on the alpha tween like no delay, though the scale tween already receives zero on every repeat.

@@ -3,6 +3,8 @@
  * then grows it to unit scale while fading it in over 2 seconds. playAnimation moves it to
  * endPosition and endScale while fading it out, and its completion calls reset again. Only the
  * first cycle after enabling waits startDelay, and isFlipped mirrors the puff by negating x scale.
+ * Later cycles rest for repeatDelay first. The variation fields give each cycle its own rest, path
+ * shift and size, picked in reset; left at zero, every cycle is the same.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 	public Vector3 endPosition;
 	public Vector3 startScale;
 	public Vector3 endScale;
+	
+	// Seconds the puff stays invisible between cycles, and how far each rest may stray from that.
+	public float repeatDelay;
+	public float repeatDelayVariation;
+	
+	// How far each cycle may shift the whole path, either way along each axis.
+	public Vector3 positionVariation;
+	
+	// Fraction by which each cycle may be smaller or larger, so 0.2 gives 80% to 120%.
+	public float scaleVariation;
+	
+	// Picked by pickCycle and kept until the next reset.
+	private float cyclePause;
+	private Vector3 cycleOffset;
+	private float cycleScale;
 	
 	public float currentAlpha;
 
@@ -44,11 +61,11 @@
 		
 		if(isFlipped)
 		{
-			parms.Prop("localScale",new Vector3(-1,1,1));
+			parms.Prop("localScale",new Vector3(-cycleScale,cycleScale,1));
 		}
 		else
 		{
-			parms.Prop("localScale",new Vector3(1,1,1));
+			parms.Prop("localScale",new Vector3(cycleScale,cycleScale,1));
 		}
 		
 		parms.Delay(delay);
@@ -57,9 +74,9 @@
 		
 		Holoville.HOTween.HOTween.To(this.transform, 2f, parms);
 		
-		// The alpha tween has no delay, so on the first cycle the fade-in starts while the scale
-		// tween is still waiting out startDelay.
-		Holoville.HOTween.HOTween.To(this, 2f, new Holoville.HOTween.TweenParms().Prop("currentAlpha",1));
+		// The alpha tween waits out the rest between cycles but not startDelay, so on the first
+		// cycle the fade-in starts while the scale tween is still waiting.
+		Holoville.HOTween.HOTween.To(this, 2f, new Holoville.HOTween.TweenParms().Prop("currentAlpha",1).Delay(cyclePause));
 	}
 	
 	void playAnimation()
@@ -68,15 +85,15 @@
 		parms.AutoKill(true);
 		parms.Ease(Holoville.HOTween.EaseType.EaseInSine);
 		
-		parms.Prop("localPosition",endPosition);
+		parms.Prop("localPosition",endPosition + cycleOffset);
 		
 		if(isFlipped)
 		{
-			parms.Prop("localScale",new Vector3(-endScale.x,endScale.y,endScale.z));
+			parms.Prop("localScale",new Vector3(-endScale.x * cycleScale,endScale.y * cycleScale,endScale.z));
 		}
 		else
 		{
-			parms.Prop("localScale",new Vector3(endScale.x,endScale.y,endScale.z));
+			parms.Prop("localScale",new Vector3(endScale.x * cycleScale,endScale.y * cycleScale,endScale.z));
 		}
 		
 		parms.OnComplete(handleTweenComplete);
@@ -91,15 +108,35 @@
 		reset(true);
 	}
 	
+	// Returns a random value within amount of zero. A zero amount draws nothing, so puffs without
+	// variation leave the shared random sequence alone.
+	float vary(float amount)
+	{
+		if(amount == 0f)
+		{
+			return 0f;
+		}
+		return Random.Range(-amount, amount);
+	}
+	
+	void pickCycle(bool isRepeat)
+	{
+		cyclePause = isRepeat ? Mathf.Max(0f, repeatDelay + vary(repeatDelayVariation)) : 0f;
+		cycleOffset = new Vector3(vary(positionVariation.x),vary(positionVariation.y),vary(positionVariation.z));
+		cycleScale = Mathf.Max(0f, 1f + vary(scaleVariation));
+	}
+	
 	public void reset(bool fromTween)
 	{
+		pickCycle(fromTween);
+		
 		currentAlpha = 0;
-		transform.localPosition = startPosition;
-		transform.localScale = startScale;
+		transform.localPosition = startPosition + cycleOffset;
+		transform.localScale = new Vector3(startScale.x * cycleScale,startScale.y * cycleScale,startScale.z);
 		
 		if(fromTween)
 		{
-			showAnimation(0);
+			showAnimation(cyclePause);
 		}
 		else
 		{
